Links between workspaces are unreliable. If the target workspace is not available yet, or its load throws, the later retry shows the workspace without the linked item selected or the mode set. A link that navigation refuses is still remembered and can select its item in whichever editor workspace opens next. A slow selection can pick up the mode of a newer link. Following a link should navigate once, however often its workspace was visited or retried, and apply its own item and mode once the target loads, including across a page refresh. Leaving the page before the selection finishes should end the link.

The item and mode of a clicked link travel in one static field, navLinkArgs. NavigationRequested writes it, OnNavigatedTo reads it after LoadWorkspace, and it is cleared either inside the selection callback or when the loaded content is not an IEditorWorkspace. That one field has to mean several things at once: a link on its way to a page, a link whose workspace is still loading, and a link whose selection is still running. Most of the trouble comes from those states being indistinguishable.

The clearest loss is on a failed load. When no workspace matches, the page shows a label and sets _errorLoading; when something throws, the content stays null and the flag is set too. In both cases OnNavigatedTo goes on to look at Workspace.Content, finds no editor workspace, and sets navLinkArgs to null. ReloadIfError later calls LoadWorkspace and nothing else, so even a successful retry has no link to apply, and would not apply one if it had.

Take a link with LinkPath "/Formats" and a non-empty ItemId, clicked before that editor workspace is in the collection. Today the first load yields the label, the link is dropped, and when the collection changes the retry shows the workspace with no selection requested. With the new lines the page holds the link while _errorLoading is true, the retry loads the workspace, and SetCurrentSelection is called with that ItemId, after which the callback sets the mode.

The second fault is in NavigationRequested. It stores the arguments first and only then asks CanExecute. If the answer is no, nothing navigates, yet the arguments stay behind. Suppose a refused link carries a non-empty ItemId and the user then opens a different editor workspace by another route: OnNavigatedTo finds navLinkArgs set and asks that workspace to select an item that has nothing to do with it. Asking first and storing only on acceptance leaves the field as it was. The store still has to come before Execute, because the target page reads it.

The third fault is in the callback, which reads navLinkArgs when it runs and not when it was created. If a second link is clicked while the first selection is still in progress, the first workspace receives the second link's Mode, and the second link is then cleared before its own page can use it. A callback that runs twice would dereference null on its second call. Capturing the link in a local fixes the mode, and comparing it with what the page still holds makes late or repeated callbacks harmless.

So I want ownership to be explicit. The static field stays, since the page that raises the link and the page that receives it are probably different instances, but it becomes only the hand-off. OnNavigatedTo moves its value into an instance field, _pendingLink, before LoadWorkspace runs. From then on the link belongs to that page, a failed load cannot throw it away, and another page's link cannot get mixed up with it.

I considered simply not clearing the static field when _errorLoading is set and adding the same block to ReloadIfError. That would repair the retry, but a user who gives up on the missing workspace and opens another one would carry the old link along, which is the refused-link fault again by another path. I also considered comparing LinkPath with _currentPath to recognise the right target, but whether the two always share one form still has to be checked, and ownership by the page does not need the answer.

Page refresh needs care once the link moves to the instance. RefreshPage can run at the start of LoadWorkspace, and a refresh probably produces a fresh page object that knows nothing of the old one's _pendingLink. RefreshPage therefore puts an unfinished link back in the static field before calling Refresh, unless a newer link is already waiting there. If there is no navigation service, nothing is handed back, because no refreshed page would come to collect it.

That hand-back means the same link can briefly sit in both fields. The current page carries on and may complete the selection before the refreshed page loads. Finishing a link therefore clears _pendingLink and also clears navLinkArgs when it refers to the very same arguments object. A different object there is a newer link and is left alone. The comparison is by reference because the question is whether it is the same click, not whether two clicks look alike.

When the page unloads, the link is dropped. A callback that arrives afterwards sees that the page no longer holds its link and leaves the mode untouched. This is a visible difference: today a late callback can still switch the mode of a workspace the user has already left. I think ending it there is right. During a refresh the static field still carries the link, so the new page is unaffected by the old one unloading.

The remaining part is how often a click is acted on. LoadWorkspace detaches NavigationRequested only from Workspace.Content, and unloading only stops watching the collection. If content throws in its own OnNavigatedTo, the handler is already attached but the content never becomes Workspace.Content, so the retry attaches it a second time. Workspace objects are probably shared between page instances as well, in which case every revisit adds another handler and one click executes the command several times.

To settle that I remember the control the handler was attached to in _linkSource, and detach from exactly that, before a load, after a failed load and on unload. Clearing the field after detaching matters, because the handler is static: a second removal by an old page could otherwise take away the subscription a newer page has just made. I leave WorkspacesInvalidated as it is, since an operation that finishes after its page was left may still need to reset other workspaces.

A few cases stay simple. A link with an empty ItemId selects nothing and sets no mode today, and it still does neither; it is just released instead of lingering. Content that loads properly but is not an editor workspace still drops the link. One limit remains: if the command accepts a link and the navigation is then abandoned, the arguments wait for the next page, as they do now. Nothing in these lines tells me about such an outcome, so I do not promise anything there. WorkspaceUri, which the application class reads, is not involved.

Tests should pin down a failed first load followed by a successful retry, expecting exactly one SetCurrentSelection with the link's ItemId and then its Mode. Others should cover a refused link followed by an unrelated navigation with no selection, a callback invoked twice, a callback arriving after unload, and a refresh while a selection is unfinished. For the subscriptions, a workspace whose OnNavigatedTo throws once and then succeeds should execute the command once per click, and so should a shared workspace shown by two pages in succession.

@@ -3,9 +3,12 @@
  * navigation source. On Loaded, OnNavigatedTo stores that path in the static _currentPath under
  * _lock. LoadWorkspace then looks the path up among MainPage's editor workspaces, then its generic
  * ones, and falls back to a not-found label. The loaded content's NavigationRequested and
- * WorkspacesInvalidated events are wired to this page and unwired before the content is replaced.
- * Link arguments saved by NavigationRequested are applied to the next editor workspace that loads,
- * and a failed load is retried when MainPage's editor workspace collection changes.
+ * WorkspacesInvalidated events are wired to this page and unwired before the content is replaced;
+ * NavigationRequested is also unwired when a load fails or the page unloads.
+ * Link arguments saved by NavigationRequested are taken over by the next page navigated to, which
+ * keeps them until its editor workspace has made the selection. They therefore survive a page
+ * refresh and a failed load, which is retried when MainPage's editor workspace collection changes.
+ * They are dropped when there is nothing to select or when the page unloads.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,9 +54,22 @@
 
         /// <summary>
         /// Static hand-off from NavigationRequested to the next OnNavigatedTo, carrying the item to
-        /// select and the mode to set.
+        /// select and the mode to set. RefreshPage also uses it to pass an unfinished link on to the
+        /// refreshed page.
         /// </summary>
         private static NavigationLinkClickEventArgs navLinkArgs;
+
+        /// <summary>
+        /// The link this page has taken over and not finished yet; null when there is none. It
+        /// outlives a failed load so that the retry can still apply it.
+        /// </summary>
+        private NavigationLinkClickEventArgs _pendingLink;
+
+        /// <summary>
+        /// The control NavigationRequested is currently attached to on behalf of this page. It can
+        /// differ from Workspace.Content when a load fails halfway.
+        /// </summary>
+        private INavigationControl _linkSource;
 
         private void LoadWorkspace()
         {
@@ -66,10 +82,7 @@
 
             // Handlers are detached from the outgoing content so it no longer drives this page
             // once replaced.
-            if (Workspace.Content is INavigationControl navigationControl)
-            {
-                navigationControl.NavigationRequested -= NavigationRequested;
-            }
+            DetachLinkSource();
 
             if (Workspace.Content is IInvalidateWorkspaces invalidWorkspaces)
             {
@@ -106,7 +119,7 @@
 
                 if (content is INavigationControl navigationContent)
                 {
-                    navigationContent.NavigationRequested += NavigationRequested;
+                    AttachLinkSource(navigationContent);
                     // OnNavigatedTo is called before the content becomes Workspace.Content.
                     navigationContent.OnNavigatedTo();
                 }
@@ -124,26 +137,57 @@
                 // retry.
                 Logger.LogException(ex);
 
+                // The content may already be attached although it is not shown; without this the
+                // retry would attach it a second time.
+                DetachLinkSource();
+
                 _errorLoading = true;
             }
         }
 
+        private void AttachLinkSource(INavigationControl linkSource)
+        {
+            _linkSource = linkSource;
+            linkSource.NavigationRequested += NavigationRequested;
+        }
+
+        /// <summary>
+        /// Undoes AttachLinkSource at most once. The handler is static, so detaching twice could
+        /// remove the subscription another page has made on the same control.
+        /// </summary>
+        private void DetachLinkSource()
+        {
+            if (_linkSource == null) return;
+
+            _linkSource.NavigationRequested -= NavigationRequested;
+            _linkSource = null;
+        }
+
         private static void NavigationRequested(object sender, NavigationLinkClickEventArgs args)
         {
-            // Stored before executing so that OnNavigatedTo can read the item and mode when the
-            // target page loads.
+            // CanExecute is checked with the link path, while Execute receives the whole arguments
+            // object. A refused link is not stored, so no later navigation can pick it up.
+            if (!MainPage.NavigateCommand.CanExecute(args.LinkPath)) return;
+
+            // Stored before executing so that OnNavigatedTo can take over the item and mode when
+            // the target page loads.
             navLinkArgs = args;
-            // CanExecute is checked with the link path, while Execute receives the whole arguments
-            // object.
-            if (MainPage.NavigateCommand.CanExecute(args.LinkPath))
-            {
-                MainPage.NavigateCommand.Execute(args);
-            }
+            MainPage.NavigateCommand.Execute(args);
         }
 
         private void RefreshPage()
         {
-            NavigationService?.Refresh();
+            var navigationService = NavigationService;
+            if (navigationService == null) return;
+
+            // An unfinished link is handed on to the refreshed page, unless a newer link is
+            // already waiting for its own page.
+            if (navLinkArgs == null)
+            {
+                navLinkArgs = _pendingLink;
+            }
+
+            navigationService.Refresh();
         }
 
         private void WorkspacesInvalidated(object sender, InvalidatedWorkspacesEventArgs args)
@@ -190,7 +234,11 @@
                 MainPage.EditorWorkSpaces.CollectionChanged -= EditorWorkSpacesChanged;
                 MainPage.EditorWorkSpaces.CollectionChanged += EditorWorkSpacesChanged;
             };
-            Unloaded += (sender, args) => MainPage.EditorWorkSpaces.CollectionChanged -= EditorWorkSpacesChanged;
+            Unloaded += (sender, args) =>
+            {
+                MainPage.EditorWorkSpaces.CollectionChanged -= EditorWorkSpacesChanged;
+                OnNavigatedFrom();
+            };
             // Added after the subscription handler, so the collection is already watched when the
             // first load runs.
             Loaded += (sender, args) => OnNavigatedTo();
@@ -209,7 +257,11 @@
             lock (_lock)
             {
                 if (_errorLoading)
+                {
                     LoadWorkspace();
+                    // The link that led here is still pending if the earlier load failed.
+                    ApplyPendingLink();
+                }
             }
         }
 
@@ -221,31 +273,70 @@
                 // The home path is stored as the root path "/" for the workspace lookup.
                 if ("/HOME" == _currentPath)
                     _currentPath = "/";
+
+                // Taken over before the load, so that a failed load keeps the link for its retry.
+                if (navLinkArgs != null)
+                {
+                    _pendingLink = navLinkArgs;
+                    navLinkArgs = null;
+                }
+
                 LoadWorkspace();
-
-                if (navLinkArgs != null)
-                {
-                    // An empty ItemId leaves the stored arguments in place.
-                    if (navLinkArgs.ItemId != Guid.Empty)
-                    {
-                        if (Workspace.Content is IEditorWorkspace workspace)
-                        {
-                            // The mode is applied and the arguments cleared only once the
-                            // selection callback runs.
-                            workspace.SetCurrentSelection(navLinkArgs.ItemId, (sender, eventArgs) =>
-                            {
-                                workspace.Mode = navLinkArgs.Mode;
-                                navLinkArgs = null;
-                            });
-                        }
-                        else
-                        {
-                            // Content that is not an editor workspace cannot take a selection, so
-                            // the arguments are dropped.
-                            navLinkArgs = null;
-                        }
-                    }
-                }
+                ApplyPendingLink();
+            }
+        }
+
+        /// <summary>
+        /// Ends this page's part in link handling: its content no longer raises links through it,
+        /// and a link it has not finished is given up.
+        /// </summary>
+        private void OnNavigatedFrom()
+        {
+            lock (_lock)
+            {
+                DetachLinkSource();
+                _pendingLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the pending link's item in the loaded editor workspace and then sets its mode.
+        /// </summary>
+        private void ApplyPendingLink()
+        {
+            NavigationLinkClickEventArgs link = _pendingLink;
+
+            // After a failed load the link stays pending for the retry.
+            if (link == null || _errorLoading) return;
+
+            var workspace = Workspace.Content as IEditorWorkspace;
+            if (workspace == null || link.ItemId == Guid.Empty)
+            {
+                // Content that is not an editor workspace cannot take a selection, and an empty
+                // ItemId names none, so the link is dropped.
+                FinishLink(link);
+                return;
+            }
+
+            // The mode is applied and the link finished only once the selection callback runs.
+            workspace.SetCurrentSelection(link.ItemId, (sender, eventArgs) =>
+            {
+                // The page was left, took over another link or has finished this one already.
+                if (!ReferenceEquals(_pendingLink, link)) return;
+
+                workspace.Mode = link.Mode;
+                FinishLink(link);
+            });
+        }
+
+        private void FinishLink(NavigationLinkClickEventArgs link)
+        {
+            _pendingLink = null;
+
+            // RefreshPage may have handed the same link on; a newer one is left for its own page.
+            if (ReferenceEquals(navLinkArgs, link))
+            {
+                navLinkArgs = null;
             }
         }
 
